The registration part of the auction recruit state holds a full player list, a page number and a list for the current page, but nothing here ever fills that current-page list: it stays null unless a caller slices the players itself. Resetting the registration part also clears only the selected player, so the previous page number and players survive into the next visit.

Assigning the player list or page number should leave `curPlayers` holding exactly that page's players, empty when there are none. The first page is 0. A shorter list should not strand the page past its end, and a reset should clear the whole registration state.

`Regist` carries four pieces of state: `selPlayer`, `curPage`, `curPlayers` and `allPlayers`. They are plain public fields, so writing one has no effect on the others. The method that by its name should work out the current page, `GetCurPlayers`, has an empty body, and it is private, so no outside code can use it either. The paging data is therefore declared but never connected.

`Reset` has a related gap. It sets `selPlayer` to null and stops there, although the class also owns the page number and both lists. Someone who resets the registration part after browsing to the third page gets back an object with no selection but with the old page and the old players. The registration scene creates a `MyClubRecruitAuctionSetInfo` and calls `Reset_Search` on it, which by design touches only the search part, so `Regist.Reset` is the place that has to do the full job.

I want the refill to happen on assignment. Turning `curPage` and `allPlayers` into properties with the same names and types keeps ordinary reads and writes compiling, and code that already writes them gets a correct `curPlayers` without learning a new call. Separate setter methods would also work, but the public fields would then remain a way to get out of step. Computing `curPlayers` on every read is another option, but a screen that indexes it in a loop would build a new list per access. I keep `curPlayers` a public field, so a caller that assigns its own slice after setting the list and page still gets that slice.

Take 25 players with `curPage` set to 2. Today `curPlayers` is still null afterwards, whichever is assigned first. With the new setters the page starts at index 2 * 10 = 20 and `curPlayers` holds the five players at indexes 20 to 24. The order does not matter: the `curPage` setter stores the value as given, so a page chosen before the list arrives is kept, and the later list assignment fills it. I count pages from 0 because that is the value a fresh object already has. Any code elsewhere that counts from 1 would have to be checked.

Now replace that list with one of 20 players while the page is still 2. Today the page stays at 2, which is past the end of a two-page list. In the new `allPlayers` setter the page falls back to `maxPage - 1`, which is 1, and `curPlayers` holds indexes 10 to 19. I make this correction only when the list is assigned. Clamping in the `curPage` setter would break code that increments the page and then compares it with `maxPage` to wrap around. A negative page, or one at or beyond `maxPage`, simply gives an empty `curPlayers`.

The refill builds a new list each time and does not clear the existing one. If a caller had pointed `curPlayers` at the same object as `allPlayers`, clearing it would wipe the source players too. A null list needs no special branch, because `maxPage` is never below 1 and the loop is bounded by `count`, which treats null as zero. The remaining limit is that sorting or adding in place does not go through the setter, so the comment on `allPlayers` says to assign the list again.

`Reset` now also puts the page back to 0, drops the list and refills, which leaves `curPlayers` empty. The constructor calls `Reset`, so a new object and a reset one start out the same. One visible difference is that `curPlayers` begins as an empty list where it was null. Code that resets only to drop the selection and expects to keep its players would also notice, which probably is not the intent but deserves a check in the scene.

Tests should pin down the 25-player case in both assignment orders, the drop from 25 to 20 on the last page, an empty and a null list, a page of -1 and one of 3 with 25 players, and a reset from page 2 that yields page 0, a null `allPlayers`, an empty `curPlayers` and no selection. One more should assign `curPlayers` directly and confirm the value is kept until the next page or list assignment.

@@ -1,8 +1,9 @@
 /*
  * Keeps the screen state of an auction recruit flow in three parts, each built once by the
  * constructor: the search step and selected search slot, the player picked from results, and the
- * player list used for registration with its paging. Reset_Search clears only the search part; the
- * other parts are reset through their own Reset.
+ * player list used for registration with its paging. Assigning that list or its page number refills
+ * the players of the current page. Reset_Search clears only the search part; the other parts are
+ * reset through their own Reset.
  */
 using System.Collections.Generic;
 using MyClub;
@@ -70,12 +71,37 @@
     }
 	public class Regist {
 		public AuctionPlayer selPlayer;
-		public int curPage;
 		public List<AuctionPlayer> curPlayers;
-		public List<AuctionPlayer> allPlayers;
+		int page;
+		List<AuctionPlayer> players;
+
+		/// <summary>
+		/// The first page is 0. A page outside the list leaves curPlayers empty.
+		/// </summary>
+		public int curPage {
+			get { return page; }
+			set {
+				page = value;
+				GetCurPlayers();
+			}
+		}
+		/// <summary>
+		/// Only assigning refills curPlayers; assign the list again after changing it in place.
+		/// </summary>
+		public List<AuctionPlayer> allPlayers {
+			get { return players; }
+			set {
+				players = value;
+				// A shorter list can leave the page past its end; fall back to the last page.
+				if ( maxPage <= page ) {
+					page = maxPage - 1;
+				}
+				GetCurPlayers();
+			}
+		}
 
         public Regist() {
-            selPlayer = null;
+            Reset();
         }
 
         public int maxPlayersInPage { get { return 10; } }
@@ -87,6 +113,9 @@
 
         public void Reset() {
             selPlayer = null;
+            page = 0;
+            players = null;
+            GetCurPlayers();
         }
 
         int GetMaxPage() {
@@ -98,6 +127,16 @@
             }
             return maxPage > 0 ? maxPage : 1;
         }
-        void GetCurPlayers() { }
+        void GetCurPlayers() {
+            // Always a new list: the old one may be the same object as allPlayers.
+            curPlayers = new List<AuctionPlayer>();
+            if ( page < 0 || maxPage <= page ) {
+                return;
+            }
+            int first = page * maxPlayersInPage;
+            for ( int i = first; i < count && i < first + maxPlayersInPage; ++i ) {
+                curPlayers.Add(players[i]);
+            }
+        }
     }
 }
